When every pooled explosion is still busy, a player missile that reaches its target just resets, with no blast, sound or HUD response. Rapid fire therefore loses explosions. Add an opt-in option that creates a fresh explosion from the missile's explosion prefab in that case.

On arrival, Update collects every object tagged "explosion" and activates the first one whose ExplosionBehaviour reports explosionActive == false. If none is idle, the loop finds nothing, so there is no explosion, audio or NegativeUIResponse call, and ResetMissile runs anyway. The class already has a public explosionPrefab that the scene setup assigns, and a private explosionObject field, but neither is used. The pool is the only source of explosions, and a player who fires faster than explosions finish simply loses hits.

I want the fallback to go through the existing path, not copy the sound, HUD and activation code into a second branch. Before the loop, if the new public spawnExplosionWhenNoneIdle is set, explosionPrefab is assigned and System.Array.TrueForAll shows that every found explosion is active, I instantiate the prefab at the missile's position into explosionObject. Then I replace explosionFindAll with a one-element array holding it. The loop that follows is unchanged and treats the new explosion like a pooled one, so colour, position, the random clip and the HUD call all match. Restructuring the loop around a found reference would also work, but it would re-indent the whole body for no gain.

Edge cases: an empty array makes TrueForAll return true, so a scene with no pooled explosions also gets one spawned when the option is on. The flag defaults to false, so existing setups such as the one that sets missileMoveSpeed and explosionPrefab behave exactly as before. Two assumptions still need checking. A freshly instantiated prefab must report explosionActive as false, or the loop skips it. ExplosionBehaviour's Start, which runs after ActivateExplosion in the same frame, must not clear the activation. The prefab probably carries the "explosion" tag, so spawned explosions join the pool for later searches. The comment that says no idle explosion means no response must now mention the option.

Example: three pooled explosions are all active when a missile lands. With the option off, nothing is activated and the missile resets. With it on and a prefab assigned, one explosion is instantiated at the target, a clip plays, NegativeUIResponse(1f, 6f, false) fires, and the missile resets. A test should cover both of these cases.

@@ -31,6 +31,10 @@
     /// </summary>
     private GameObject explosionObject;
     public GameObject explosionPrefab;
+    /// <summary>
+    /// When true and every explosion is busy, a new one is instantiated from explosionPrefab.
+    /// </summary>
+    public bool spawnExplosionWhenNoneIdle;
 
 
     void Start()
@@ -60,10 +64,17 @@
                 //    Calls Explosion from List at Start of Game to match number of Missiles
                 GameObject[] explosionFindAll = GameObject.FindGameObjectsWithTag("explosion");
 
+                //  Optionally grow the pool when no idle explosion is left
+                if (spawnExplosionWhenNoneIdle && explosionPrefab != null && System.Array.TrueForAll(explosionFindAll, e => e.GetComponent<ExplosionBehaviour>().explosionActive))
+                {
+                    explosionObject = Instantiate(explosionPrefab, this.transform.position, Quaternion.identity);
+                    explosionFindAll = new GameObject[] { explosionObject };
+                }
+
                 for (int i = 0; i < explosionFindAll.Length; i++)
                 {
-                    // Only the first idle explosion is used. If none is idle, there is no
-                    // explosion, sound or HUD response, but the missile still resets.
+                    // Only the first idle explosion is used. If none is idle and no new one was
+                    // spawned, there is no explosion, sound or HUD response, but the missile still resets.
                     if (explosionFindAll[i].GetComponent<ExplosionBehaviour>().explosionActive == false)
                     {
                         createExplosion = true;
